When a side that has run out of brigades gets a new unit and then loses it again, the goal returns to Current and completes a second time, and every active objective point is handed to the opposite side once more. This wipes out whatever happened on the map in between. The handover should happen once per goal, including for a goal restored as Complete. The save format stays unchanged, so a goal reloaded as Current may still hand points over again.

The State setter decides on the handover by comparing the previous state with the new one: with capturePoints set, it captures whenever base.State is not Complete and the incoming value is. That filters out repeated Complete assignments, but it only remembers one step back. As soon as the goal is assigned Current after having been Complete, the memory is gone and the next Complete looks like the first. The goal's periodic evaluation probably does exactly this when a reinforcement turns up and is then destroyed.

Take three active points and the assignments Current, Complete, Current, Complete. Today the first Complete calls Capture three times, the return to Current does nothing, and the second Complete calls Capture three more times, so six calls in all. With the handover remembered, the second Complete finds it already done and only stores the state, leaving three calls. For Current, Complete, Complete the result is three calls both before and after, so the case the existing comment describes keeps working.

I considered making Complete final, ignoring any later Current. That would also stop the second handover, but it changes what the goal reports to the rest of the mission, which is a much bigger decision. A private boolean beside the other fields keeps every state value exactly as it is assigned today. It carries no SerializeField, so it does not show up as a setting for mission designers.

A restored goal needs care, because the boolean starts out false. If base.State is already Complete when the setter runs, the handover belongs to the past, so the setter records it as done before testing anything. That also preserves today's rule that Complete on top of Complete captures nothing, and it covers a loaded Complete goal that later drops to Current and completes again. A goal that captured, went back to Current and was saved in that state cannot be recognised after loading without storing something extra; I leave that alone, since the saved data should not change. The boolean lives as long as the component, so deactivating and reactivating the same goal does not earn it a second handover either.

I raise the boolean before the loop starts. base.State is only written after the captures, so if Capture ever led back into this setter with Complete, the present condition would begin a second pass; the new one will not. The price is that an exception thrown halfway through is not followed by another attempt at the next Complete. The loop moves to its own method, which keeps the setter about when to capture and lets the local stop shadowing the side field. A test should pin the call counts for both sequences above, a start from Complete followed by Current and Complete with no captures, and no captures at all when capturePoints is off.

@@ -21,6 +21,10 @@
 	    bool capturePoints;
 	    [SerializeField]
 	    float firstUpdateDelay = 300f;
+
+	    // True once the points have been handed over; stays true if the goal returns to Current.
+	    // Not written to the save.
+	    bool pointsCaptured;
 
 	    public override void Activate()
 	    {
@@ -58,18 +62,31 @@
 	    {
 		    set
 		    {
-			    // Points are captured only on the transition into Complete, not on repeated
-			    // Complete assignments.
-			    if (capturePoints && base.State != EState.Complete && value == EState.Complete)
+			    // A goal that is already Complete, for example one restored from a save, has had
+			    // its handover.
+			    if (base.State == EState.Complete)
 			    {
-				    ESide side = this.side.Opposite();
-				    System.Collections.Generic.List<MapPoint.ObjectivePoint> points = MapPoint.ObjectivesManager.instance.activePoints;
-				    for (int i = points.Count - 1; i >= 0; --i)
-				    {
-					    points[i].Capture(side);
-				    }
+				    pointsCaptured = true;
+			    }
+			    // Points are captured only on the first transition into Complete, not on repeated
+			    // Complete assignments and not when the goal completes again after Current.
+			    if (capturePoints && !pointsCaptured && value == EState.Complete)
+			    {
+				    // Set before capturing, while base.State still holds the previous state.
+				    pointsCaptured = true;
+				    CaptureActivePoints();
 			    }
 			    base.State = value;
+		    }
+	    }
+
+	    void CaptureActivePoints()
+	    {
+		    ESide winner = side.Opposite();
+		    System.Collections.Generic.List<MapPoint.ObjectivePoint> points = MapPoint.ObjectivesManager.instance.activePoints;
+		    for (int i = points.Count - 1; i >= 0; --i)
+		    {
+			    points[i].Capture(winner);
 		    }
 	    }
 
